The visit and agenda tests only ever build a day on which one of the two planned stores is visited. A day on which the executor visits nobody is never checked, yet that is where a report is most likely to go wrong: the executor can vanish from it, or the effectiveness can come out blank. The shared agenda set-up should be able to produce such a day. The general agenda, its consolidation, the survey adherence and both effectiveness reports should then be checked for 2 planned, 0 done and 1 justified. Existing tests must keep the day they have now.

The Agenda helper always saves a survey at 10:00 for the scene's store, with one answer, after giving the other store its justification of "Chuva". Nothing in its signature lets a test ask for anything else. Every test built on it therefore starts from the same day, and the opening comment says so: the expected figures follow from 2 planned, 1 done and 1 justified.

That leaves the zero case out. With 1 done of 2 planned, the check-in report is expected to read "2 1 50", and a query that joins the agenda to the evaluations too strictly could still give a figure for the executor. With nothing done, the same mistake would drop the row altogether, or leave an empty value where a 0 belongs. An executor who visits nobody is also the person a supervisor most needs to find in these reports, so the case deserves its own check.

I want the survey to be optional inside Agenda, through a boolean parameter named visitada that defaults to true. Calls written as Agenda() then still save the survey and its answer and still return the other store, so their figures do not move. A call with visitada: false does the whole set-up up to the justification and stops short of the survey. The header, the summary and a parameter note have to mention this, because they describe the scene's store as visited without exception.

The obvious alternative is to write the planned day out again in the new test. That would copy the branch link, the hierarchy, the portfolio and the justification, and the two copies could drift apart. Saving the survey and deleting it afterwards is worse, since it would test the deletion as well. Moving the survey out of Agenda into each test would touch tests that have no need to change. One condition around two statements is the smallest thing that gives both days.

Under the present lines, Agenda() gives 2 planned, 1 done and 1 justified, and the check-in report is expected to show "2 1 50". Under the new lines Agenda() gives exactly that again, while Agenda(visitada: false) gives 2 planned, 0 done and 1 justified, so the same report should show "2 0 0". The effectiveness there is 0 / 2. The divisor is the planned count, which is still 2, so this case involves no division by zero.

The new test, AgendaSemNenhumaVisita, asks five reports about that one day. In the general agenda both stores should read Não, and only the other store carries "Chuva"; the scene's store ends in a space because its justification is empty. I sort both sides there, since the order of the two rows is not what I am checking. The consolidation should still list the executor, with "2 0 1 0". In the adherence there should be exactly one row, with 2 planned and zeros for done, share, price and stock, the single justification kept, and the day not adherent.

The share figure matters in that list. The answer saved by Agenda belongs to the survey, so it has to disappear together with it, and both statements sit under the same condition. If only the evaluation were skipped, there would be nothing for the answer to hang on. The justification stays outside the condition, because it concerns the other store and does not depend on whether the first one is visited.

One thing still has to be checked against the running service: that each report writes a plain 0 for the effectiveness and keeps the executor's row when no evaluation exists. I infer both from what the figures mean, and they are probably right, but they are precisely what the test is there to pin down. If one of them fails, that points at the report's query, and I would look there before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks the visit, agenda, effectiveness, photo, app-usage and editable-form queries of the
  * report service. Most tests call Agenda, which plans two stores for the executor today, visits
  * one with a survey and justifies the other. So the expected figures follow from 2 planned, 1 done
- * and 1 justified. Other tests save their own evaluations at chosen hours through the scene. Each
+ * and 1 justified. One test has Agenda leave the survey out, and expects 0 done instead. Other
+ * tests save their own evaluations at chosen hours through the scene. Each
  * query runs for today, or a short span ending today, and is then repeated with a filter that
  * should leave the saved data out.
  */
@@ -40,8 +41,9 @@
         {
         }
 
-        /// <summary>Today's agenda of the executor with the scene's store (visited with a survey) and another (not visited, justified).</summary>
-        WellaNix.Clientes.Cliente Agenda()
+        /// <summary>Today's agenda of the executor with the scene's store (visited with a survey, unless told otherwise) and another (not visited, justified).</summary>
+        /// <param name="visitada">Whether the scene's store gets its survey; without it, no planned visit is done.</param>
+        WellaNix.Clientes.Cliente Agenda(bool visitada = true)
         {
             // The executor is tied to the scene's branch and placed under the supervisor from
             // today. This lets queries made as the supervisor or by branch reach the executor's
@@ -62,8 +64,11 @@
             Cadastro.Salvar(new AgendaJustificativa { IdAgenda = agenda.Id, IdUsuario = cena.Executor.Id, IdCliente = outra.Id, Justificativa = "Chuva", IdStatus = 6400 });
             // This survey at 10:00, with one answer, is the visit that counts as done for the
             // scene's store.
-            var pesquisa = cena.Avaliacao(902, hoje.AddHours(10));
-            cena.Resposta(pesquisa, 405, "12");
+            if (visitada)
+            {
+                var pesquisa = cena.Avaliacao(902, hoje.AddHours(10));
+                cena.Resposta(pesquisa, 405, "12");
+            }
             return outra;
         }
 
@@ -164,6 +169,38 @@
         }
 
         [Fact]
+        public void AgendaSemNenhumaVisita()
+        {
+            // Both stores are planned and no survey is saved: 2 planned, 0 done and 1 justified.
+            var outra = Agenda(visitada: false);
+            var s = Cena.Servico;
+            int e = cena.Empresa.Id, u = cena.Supervisor.Id;
+
+            var geral = s.SelectAgendaGeral(e, u, null, null, null, null, null, null, new[] { cena.Supervisor.Id }, null, null, null, null, null, hoje, hoje);
+            Assert.True(geral.Sucesso, geral.Mensagem);
+            // Neither store was visited. The scene's store has no justification either, hence the
+            // trailing space.
+            Assert.Equal(new[] { cena.Cliente.Nome + " Não ", outra.Nome + " Não Chuva" }.OrderBy(l => l), Tabela.Linhas(geral.Data, "Cliente", "Realizada", "Justificativa").OrderBy(l => l));
+            var consolidado = s.SelectAgendaGeralConsolidado(e, u, null, null, new[] { cena.Filial.Id }, null, null, null, null, null, null, null, null, hoje, hoje);
+            Assert.True(consolidado.Sucesso, consolidado.Mensagem);
+            // The executor is still listed, with an effectiveness of 0 / 2 = 0.
+            Assert.Equal(new[] { cena.Executor.Nome + " 2 0 1 0" }, Tabela.Linhas(consolidado.Data, "Usuario", "Agendados", "Realizados", "Justificados", "Efetividade"));
+            var aderencia = s.SelectAderenciaPesquisasReal(e, u, new[] { cena.Filial.Id }, hoje, hoje);
+            Assert.True(aderencia.Sucesso, aderencia.Mensagem);
+            var dia = Assert.Single(aderencia.Data);
+            // Without the survey there is no answer to count as share.
+            Assert.Equal(new[] { 2, 0, 0, 0, 0 }, new[] { dia.Planejado, dia.Realizado, dia.ShareRealizado, dia.PrecoRealizado, dia.EstoqueRealizado });
+            Assert.Equal(new[] { cena.Executor.Nome, "1", "0", "Não" }, new[] { dia.Usuario, dia.Justificado, dia.Revisita, dia.Aderente });
+            var pesquisa = s.SelectRelatorioConsolidadoEfetividade(e, u, null, null, null, new[] { cena.Executor.Id }, hoje, hoje);
+            Assert.True(pesquisa.Sucesso, pesquisa.Mensagem);
+            // Both effectiveness reports keep the 2 planned visits and show 0 for the rest.
+            Assert.Equal(new[] { cena.Executor.Nome + " 2 0 0" }, Tabela.Linhas(pesquisa.Data, "Promotor", "Agendados", "Pesquisas", "Efetividade"));
+            var checkin = s.SelectRelatorioConsolidadoEfetividadeCheckIn(e, u, null, null, new[] { cena.Filial.Id }, null, hoje, hoje);
+            Assert.True(checkin.Sucesso, checkin.Mensagem);
+            Assert.Equal(new[] { "2 0 0" }, Tabela.Linhas(checkin.Data, "Agendados", "Realizados", "Efetividade"));
+        }
+
+        [Fact]
         public void NotasDoPdvIdealPorLoja()
         {
             // There are two type-937 evaluations and one type-902; only the two 937 ones are
